Gift slots fail silently or with unhelpful errors when something upstream is off. If the network manager is missing, or a gift comes with no image url, the slot shows the placeholder texture forever and says nothing about why. A gift whose type was never filled in is quietly priced in 阳光. If the slot is handed data that is not a gift, it fails with a bare cast error that does not say which slot or what it got. Each of these cases should leave a clear console message that names the slot and the gift id involved. What the slot displays must not change.

The slot renders a `GiftVO` through a chain of property setters driven from `PaintData`. Each setter makes a decision that can hide a problem. The `GiftImg` setter always puts `defaultGiftImg` on screen first and then only asks for the real texture when `SingletonManager<NetworkManager>.Instance` is truthy. When that check fails nothing happens and nothing is logged, so a missing manager looks exactly like a gift whose picture has not arrived yet. An empty `value` is passed straight to `LoadImgOrCache` with the same silence. The `GiftPrice` setter compares `GiftType` to "1" and puts every other value, null included, in the "阳光" branch. That branch is deliberate for future currencies, but a null type usually means the data was incomplete or the setters ran in the wrong order.

`PaintData` casts `Data` with `(GiftVO)Data`. When the container or pool hands the slot something else, the cast throws `InvalidCastException` with no hint of which of the many slots failed or what type it received. The slot is one of an array of identical items, and `GiftItemPool` recycles them through `ResetItem`, so a log line without a slot name is of little use.

I want one way of tagging messages, so I will add a small read-only property that builds a prefix from the component's `name` and the current `giftId` field. I am using a property rather than a method to match the way the file already exposes its state. I am placing it at the end of the class, after `OnDisable`, so it stays clear of the UI logic. Every warning goes through `Debug.LogWarning` or `Debug.LogError` from `UnityEngine`, which the file already imports, so no new dependency is needed.

In `GiftImg` the behaviour stays exactly as it is. The placeholder still goes up, `LoadImgOrCache` is still called whenever the manager exists, and an empty url is still passed through. The setter now warns when the url is empty and, in a new `else` branch, warns that the image is not loaded because the manager is unavailable. I considered returning early on an empty url, but that would change what the cache sees, so I am only logging. In `GiftPrice` I warn only when `GiftType` is null or empty *and* `value` is non-empty. The second condition matters because `ResetItem` sets `GiftPrice = string.Empty` on every reset, and a warning there would flood the console each time the pool recycles a slot. Unknown but non-empty types stay silent, since the comment says new currencies are meant to fall through without code changes.

In `PaintData` I add a check before the cast. If `Data` is not a `GiftVO`, the slot logs an error that names the actual runtime type. I keep the cast itself, so the exception still happens as before and callers see no difference in control flow. `Data` cannot be null at that point because the null case has already returned. The prefix still carries the previous `giftId` at that moment, because `GiftId` is only assigned after the cast. That is acceptable and even useful, since it shows what the slot last displayed. After `GiftId` is set I also warn when the id is zero or negative. The id is the cache key handed to `LoadImgOrCache`, so an unset id probably makes different gifts share one cached texture.

Here is an example. Take a `GiftVO` with giftId 12, giftImg "", giftType null and giftPrice "10". Today the slot shows the placeholder, the text "10 阳光" and nothing in the console. After the change it shows the same placeholder and "10 阳光", and it logs two warnings, both prefixed with the object name and `giftId=12`: one for the empty image url and one for a price set without a type. A second example is a slot given a plain string as `Data`. Today it throws an `InvalidCastException`. After the change it first logs an error saying the data is `System.String` when a GiftVO was expected, and then throws the same exception.

I am updating the two doc comments on `GiftImg` and `GiftPrice` so they mention the new warnings. The ordering comment in `PaintData` remains true. A test should pin down a few behaviours. A reset produces no warning. A complete gift with type "1" produces no log and the text "10 种子". A gift with no network manager logs once and keeps `defaultGiftImg`. A non-gift `Data` logs the error before the cast still throws.

@@ -25,7 +25,8 @@
     private int giftId;
     /// <summary>
     /// Shows the default texture at once, then asks the network manager, if one exists, to load or
-    /// reuse a cached image keyed by giftId.
+    /// reuse a cached image keyed by giftId. Warns when the url is empty or no network manager
+    /// exists, since either way the default texture stays on screen.
     /// </summary>
     string GiftImg
     {
@@ -33,9 +34,17 @@
         {
             GetComponent<CanvasGroup>().alpha = 1;
             giftImg.texture = defaultGiftImg;
+            if (string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning(LogPrefix + "gift image url is empty");
+            }
             if (SingletonManager<NetworkManager>.Instance)
             {
                 SingletonManager<NetworkManager>.Instance.LoadImgOrCache(giftImg, giftId, value);
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "NetworkManager is not available, image " + value + " is not loaded");
             }
         }
     }
@@ -48,11 +57,16 @@
     }
     /// <summary>
     /// Type "1" with price "10" reads "10 种子"; any other type reads "10 阳光".
+    /// Warns when a non-empty price arrives while GiftType is still null or empty.
     /// </summary>
     string GiftPrice
     {
         set
         {
+            if (string.IsNullOrEmpty(GiftType) && !string.IsNullOrEmpty(value))
+            {
+                Debug.LogWarning(LogPrefix + "price " + value + " set without a gift type, shown as 阳光");
+            }
             //在此处判断礼物种类，目的在增加光币赠送礼物的方式时无需修改
             if (GiftType == "1")
             {
@@ -88,8 +102,16 @@
         GetComponent<CanvasGroup>().blocksRaycasts = true;
         // Order matters here: GiftId comes before GiftImg and GiftType before GiftPrice, because
         // those setters read them.
+        if (!(Data is GiftVO))
+        {
+            Debug.LogError(LogPrefix + "Data is " + Data.GetType().FullName + ", expected GiftVO");
+        }
         GiftVO giftVO = (GiftVO)Data;
         GiftId = giftVO.giftId;
+        if (GiftId <= 0)
+        {
+            Debug.LogWarning(LogPrefix + "gift has no valid id, its image cache key may collide");
+        }
         GiftImg = giftVO.giftImg;
         GiftName = giftVO.giftname;
         GiftType = giftVO.giftType;
@@ -136,4 +158,15 @@
         base.OnDisable();
     }
 
+    /// <summary>
+    /// Prefix for this slot's log lines: the GameObject name plus the gift id it currently holds.
+    /// </summary>
+    string LogPrefix
+    {
+        get
+        {
+            return "[LCGiftItem " + name + " giftId=" + giftId + "] ";
+        }
+    }
+
 }
